Ending a UI animation shuttles its end callbacks through a second long-lived list, which is more machinery than the job needs. If a callback ends a replay early, the remaining callbacks are silently dropped. Simplify this so every pending callback still runs once, in order.

TryEndAnimation keeps two lists as fields. It clears mLstBackDelegate, copies mLstDelegate into it entry by entry, empties mLstDelegate, loops over the copy and clears it again. The point is sound: a callback may queue another callback, and that must not land in the list being looped over. But the copy is only needed for the length of one call, and holding it in a field costs a loop and two extra Clear calls. It also means that a TryEndAnimation running inside a callback works on the very list the outer call is still walking.

I want to take the filled list into a local variable and give mLstDelegate a new empty list before anything runs. That does the same separation in two statements, and the second field can go. Swapping the two fields would avoid the allocation, but the looped list would still be shared between nested calls, so the awkward part would remain. One small list each time there are callbacks to run is a fair price, since this happens at the end of a clip and not on every frame; the count check still skips it when nothing is queued.

Take a queue of A and B where A does nothing special: both the present and the new lines run A, then B. Now let A start the clip again with callback C and end it early, which probably reaches TryEndAnimation again before A returns. Today the inner call clears mLstBackDelegate, puts C in it, runs C and clears it once more. Back in the outer loop, i becomes 1 while Count is 0, so B never runs. With a local list the inner call has its own list holding C, and the outer one still holds A and B, so the order is A, C, B. That is the one difference a caller can notice, and it is the wanted one.

Null entries are still skipped, and a callback that throws still stops the ones after it. A callback queued without ending the replay still waits in the fresh queue. LuaBehaviour hands PlayerAnimation an anonymous delegate, and nothing about that call changes. The comment above the block speaks of copying out and emptying, so it has to be reworded. A test should pin down the plain A, B order, a callback queued from inside a callback not running in the same pass, and the nested case giving A, C, B with each called exactly once.

@@ -12,7 +12,6 @@
 {
     public delegate void PlayerEndDelegate();
     private List<PlayerEndDelegate> mLstDelegate = new List<PlayerEndDelegate>();
-    private List<PlayerEndDelegate> mLstBackDelegate = new List<PlayerEndDelegate>();
 
     public Animation mAnim;
     public string mAnimName;
@@ -118,24 +117,19 @@
             UICamera.EnableEvents(true);
             mStartPlay = false;
         }
-        // Callbacks are copied out and the queue is emptied before any of them runs. A callback
-        // that queues a new one therefore adds to the fresh queue, not to the list being looped
-        // over.
+        // The queue is detached and replaced by an empty one before any callback runs. A callback
+        // that queues a new one, or that ends a replay early, therefore works on the fresh queue
+        // and never touches the list being looped over.
         if (mLstDelegate != null && mLstDelegate.Count > 0)
         {
-            mLstBackDelegate.Clear();
-            for (int i = 0; i < mLstDelegate.Count; ++i)
+            List<PlayerEndDelegate> endedDelegates = mLstDelegate;
+            mLstDelegate = new List<PlayerEndDelegate>();
+
+            for (int i = 0; i < endedDelegates.Count; ++i)
             {
-                mLstBackDelegate.Add(mLstDelegate[i]);
+                if (endedDelegates[i] != null)
+                    endedDelegates[i]();
             }
-            mLstDelegate.Clear();
-
-            for (int i = 0; i < mLstBackDelegate.Count; ++i)
-            {
-                if (mLstBackDelegate[i] != null)
-                    mLstBackDelegate[i]();
-            }
-            mLstBackDelegate.Clear();
         }
     }
 }
